An electronic waybill code record only knows it is "unset" through magic values: a fresh record has DealState -1, CreateTime is DateTime.MinValue, TradeID is 0 and Code is null. Every caller that wants to know whether a code has been dealt with, stamped, tied to a trade or given a code must repeat those sentinels by hand. There is also no short way to build a new record for a merchant and carrier in one step. The record should answer these questions itself, name its "no deal state yet" value, and be constructible from its identifying fields. Nothing it sends or stores may change.

Today the class is a plain bag of nine fields behind pass-through properties. Its only behaviour is the parameterless constructor, which writes `DealState = -1` so that a new record is not confused with one whose deal state was really set to 0. The comments spell out the other defaults: `CreateTime` stays `DateTime.MinValue` because nothing fills it in, `Code` stays null, and the numeric fields stay 0. All of this knowledge sits in comments. No code carries it.

That is the gap. Any code that wants to tell whether a record was processed must compare `DealState` against a bare -1. It must also know that -1 is the constructor's choice and not a carrier status. The same holds for asking whether the record was ever stamped (`CreateTime` against `DateTime.MinValue`), whether it belongs to an order (`TradeID` against 0) and whether it carries a code at all (`Code` against null or empty). Each of these is a small repeated judgement. Spread over the service, the -1 in particular is easy to get wrong, for example by testing `DealState <= 0` and lumping "never processed" together with a real state 0.

I want the record to own these facts. First, the -1 gets a name: a public constant `UnsetDealState` that the constructor uses in place of the literal. I choose a `const` and not a static property because the value is fixed by design and a const cannot be reassigned. Because it is a constant, the generated reader and writer code is unaffected, and no serializer picks it up as instance data.

Next come four questions the record can answer: `HasDealState()`, `HasCreateTime()`, `IsBoundToTrade()` and `HasCode()`. I also add `ResetDealState()`, which puts the deal state back to `UnsetDealState`. That lets a caller return a record to its fresh state without writing -1 again. I deliberately make these methods and not get-only properties. The class travels over the wire, and the ICE writer emits the nine properties explicitly by name, so new properties would not reach that path anyway. But a record like this is also likely to be turned into JSON or bound by reflection somewhere in the service layer, and a reflection-based serializer would happily include extra `Is…`/`Has…` properties in its output. Methods cannot leak into any serialized shape, so the stored and transmitted form stays exactly the nine fields it is today.

Each helper reads its private field directly, matching how the properties are written. `HasDealState()` is `_dealState != UnsetDealState`. `HasCreateTime()` is `_createTime != DateTime.MinValue`. `IsBoundToTrade()` is `_tradeId != 0`. `HasCode()` is `!string.IsNullOrEmpty(_code)`. I use `!= 0` and not `> 0` for the trade, because the only thing this file establishes is that 0 is the default. Deciding that negative IDs are invalid would be a rule the record has no basis for. For the code, I treat an empty string the same as null. The model loader assigns `value.ToString()`, and a database empty string would otherwise look like a real code.

The second constructor takes `bossId`, `expressId`, `source` and `code`, the fields that identify where a waybill code came from. It chains to `this()` so the deal state still starts at `UnsetDealState`. Without that chain, an overload would silently leave `_dealState` at 0 and bring back exactly the confusion the constructor comment warns about. I leave `CreateTime` untouched in the overload. The record has never stamped times on its own, and picking local time over UTC here would be a decision the surrounding code has not made. `ID`, `TradeID` and `UseState` also keep their defaults, since they are assigned later in a code's life.

The parameterless constructor must stay. The ICE writer reads each property and the model helper assigns each property, and the generated list readers create lists of this type. Those paths probably rely on `new EWayBillCodeData()`, and every assignment they make still compiles and behaves as before. The properties keep their names, types and trivial bodies. The header comment's claims still hold: properties have no side effects and none depends on another. I extend that comment to mention the helpers and the overload. I also amend the `CreateTime` field comment to point at `HasCreateTime()`, and the constructor comment to name the constant.

Two examples show the difference. A fresh `new EWayBillCodeData()` has `DealState` of -1 both before and after this change. Today a caller must know that -1 means "nothing yet". After the change, `HasDealState()` returns false and `DealState == UnsetDealState` is true. If the model loader then assigns `DealState = 0` from a row, `HasDealState()` returns true, which is the distinction the original comment cares about. Calling `ResetDealState()` on that record sets `DealState` back to -1, and `HasDealState()` is false again.

Second, `new EWayBillCodeData(12, 3, 1, "")` gives `BossID` 12, `ExpressID` 3, `Source` 1 and `Code` "". `DealState` is -1 because of the chain, `HasCode()` is false because the string is empty, `HasCreateTime()` is false because `CreateTime` is still `DateTime.MinValue`, and `IsBoundToTrade()` is false with `TradeID` 0. Setting `TradeID = 5001` makes `IsBoundToTrade()` true. Nothing about how `TradeID` is read or written changes.

There are a few edge cases. `DateTime.MinValue` compares by ticks, so a `CreateTime` of `MinValue` with a different `Kind` still counts as unset; that is what I want for a default value. A loaded `DealState` that is itself -1 from storage cannot be told apart from "never set". This is inherent in the sentinel the constructor already chose, and the helper simply makes that reading explicit. `Code` set to whitespace counts as present. Trimming would be a content rule that does not belong in a data record.

Tests should pin down the following. A parameterless instance reports `DealState == UnsetDealState` and all four `Has…`/`Is…` helpers false. The four-argument constructor stores its arguments and still starts with `DealState` of -1. `HasDealState()` becomes true for 0 and for any positive value, and `ResetDealState()` turns it false again. `HasCode()` is false for null and "" and true for "A1". `IsBoundToTrade()` is true for a negative `TradeID` as well. A round trip through the existing ICE writer should still produce the same nine values in the same order, which confirms the wire format is untouched.

@@ -3,7 +3,9 @@
  * and writes its own private field with no checks or side effects. The constructor sets DealState
  * to -1, so a new record differs from one whose deal state was set to 0. Every other field starts
  * at its type default: 0, null for Code, or DateTime.MinValue for CreateTime. No property depends
- * on another, so they can be set in any order.
+ * on another, so they can be set in any order. Helper methods report whether a field still holds
+ * its default, and a second constructor fills the identifying fields in one step; neither adds
+ * anything to what is sent or stored.
  */
 using System;
 
@@ -21,20 +23,35 @@
         private string _code;
         /// <summary>
         /// CreateTime is not filled in by the constructor, so an unset record reports
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; HasCreateTime() checks for that.
         /// </summary>
         private DateTime _createTime;
         private int _useState;
         private long _tradeId;
         private long _dealState;
         /// <summary>
+        /// 未处理的物流状态，新建记录的 DealState 取此值
+        /// </summary>
+        public const long UnsetDealState = -1;
+        /// <summary>
         /// 默认物流状态
         /// </summary>
         public EWayBillCodeData()
         {
-            // Assigns through the property, so _dealState starts at -1 instead of 0, and a check
-            // for state 0 will not match a fresh record.
-            DealState = -1;
+            // Assigns through the property, so _dealState starts at UnsetDealState (-1) instead
+            // of 0, and a check for state 0 will not match a fresh record.
+            DealState = UnsetDealState;
+        }
+        /// <summary>
+        /// 按商户、快递公司、来源和编码创建物流单编码
+        /// </summary>
+        public EWayBillCodeData(long bossId, long expressId, int source, string code)
+            : this()
+        {
+            BossID = bossId;
+            ExpressID = expressId;
+            Source = source;
+            Code = code;
         }
         /// <summary>
         /// 物流单编码ID
@@ -77,12 +94,26 @@
             set => _code = value;
         }
         /// <summary>
+        /// 是否已有编码（null 或空串视为没有）
+        /// </summary>
+        public bool HasCode()
+        {
+            return !string.IsNullOrEmpty(_code);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime
         {
             get => _createTime;
             set => _createTime = value;
+        }
+        /// <summary>
+        /// 是否已设置创建时间（DateTime.MinValue 视为未设置）
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return _createTime != DateTime.MinValue;
         }
         /// <summary>
         /// 应用状态
@@ -101,6 +132,13 @@
             set => _tradeId = value;
         }
         /// <summary>
+        /// 是否已关联淘宝订单（TradeID 不为 0）
+        /// </summary>
+        public bool IsBoundToTrade()
+        {
+            return _tradeId != 0;
+        }
+        /// <summary>
         /// 物流状态
         /// </summary>
         public long DealState
@@ -108,5 +146,19 @@
             get => _dealState;
             set => _dealState = value;
         }
+        /// <summary>
+        /// 是否已有物流状态（不等于 UnsetDealState）
+        /// </summary>
+        public bool HasDealState()
+        {
+            return _dealState != UnsetDealState;
+        }
+        /// <summary>
+        /// 将物流状态恢复为 UnsetDealState
+        /// </summary>
+        public void ResetDealState()
+        {
+            DealState = UnsetDealState;
+        }
     }
 }
